A client only learns when the tournament clock began if its timer object is already in the scene when the start time is broadcast. A player who joins or finishes loading later gets no clock, even though the start time is stored in the room. If that player then becomes master, nobody ends the match on time. Every client in a tournament match should show the right elapsed time however late it arrives, and the client that starts the clock should count from its own start immediately. A stored start whose limit has already passed must not start a clock.

The clock rests on one number, the network time at which the match began. StartTimer puts it in the room under tournamentTimeKey, and the only place that turns it back into startTime is OnPhotonCustomRoomPropertiesChanged. That callback reports a change at the moment it happens. A client whose timer object does not exist at that moment misses it, and nothing in the callback path gives it a second chance.

The number is not lost, though. OnMasterClientSwitched already looks into PhotonNetwork.room.customProperties for the same key, so the room remembers the start long after the broadcast. The late client simply never asks for it. Awake sets timerWasStarted to false, and the counting part of Update sits behind timerCanBeUsed, which depends on that flag. Such a client therefore stays at time 0 for the whole match.

A blank clock is the mild half of the problem. The header says that onTimeIsOver is called on the master client. Suppose the late client is promoted. OnMasterClientSwitched finds the key in the room and rightly declines to restart the clock, but this client has no running clock of its own, so it never reaches the limit. MultiplayerMatchManager subscribes TournamentTimeIsOver to that event, so on this client the handler is never called and the match probably has no time-based ending at all.

A smaller gap of the same kind exists on the client that starts the clock. StartTimer sets timerWasStarted to true and writes PhotonNetwork.time into the hashtable, but it leaves startTime alone, because startTime is an instance field and the method is static. Until the callback arrives, Update counts from whatever startTime holds, which is 0 in a fresh object. Photon probably delivers the local change quickly enough to hide this, but I don't want the clock to depend on that order. Making startTime static lets StartTimer set it directly and send exactly the same value to the room.

For the late client I want Update to read the stored start whenever this scene has none yet. A single look in Awake or Start is the obvious alternative, but it is fragile: the room may not be joined or the network time may still be 0 at that point, and one failed look would leave us where we are today. Update already polls for the delayed StartTimer, so polling here follows the habit of the class, and it costs one property lookup per frame until a start is found.

Another option is to have the master send the start again whenever somebody joins. That creates extra traffic, and it relies on the master being present and the newcomer's scene being loaded at that moment, which is the same timing problem in a new place. Restarting the clock on promotion is worse, since it would hand everyone a fresh limit. Reading what the room already holds needs no new property and no change to what is sent.

The polling needs its own condition, and timerWasStarted is the wrong one. That flag probably drops when the limit passes, so that the event is raised only once. If the room were consulted whenever it is false, an ended clock could come back: the comment in Update says that frame deltas extrapolate when network time has not advanced, so time can reach the limit a fraction before the network time does. The room's start would then look valid for a moment and the event could fire twice. So startTimeIsKnown becomes true with the first start from any source and only Awake clears it.

The room can also hold a start from an earlier match if it is reused. Picking up one that has run out would raise onTimeIsOver on the master in the very frame its scene loads. ReadStartTimeFromRoom therefore ignores any start with timeLimit seconds or more behind it and keeps looking. A fresh start still gets through, either from a later look or from the callback, which overrides whatever is running.

That check can't recognise an earlier match that finished early and recently. A client in such a room would show the old clock until the new start arrives. StartTimer and the callback both replace it, so it corrects itself as soon as the new match begins its clock. Whether rooms are reused that quickly, with a long wait before StartTimer, still has to be checked in the match managers. The stored value alone can't tell the two cases apart, and I prefer this brief wrong display to a clock that never appears.

The pickup also has to stay within tournament matches, so it tests MatchInfo.LastMultiplayerType first. Without that, a leftover property could start a clock in another mode. The callback keeps accepting any start it receives, as it does now. BotMatchManager and MultiplayerMatchManager both call StartTimer() without arguments, and that call keeps its form.

Take a start stored at 100 and a client whose scene loads at network time 160. Today Awake leaves timerWasStarted false, no callback comes, and time is still 0 at network time 160 and at 390. With the new behaviour, the first Update finds 100 in the room, sees 60 elapsed seconds, which is under the limit, and continues into the counting part in the same frame. There time becomes 60 with 240 s remaining, the very figures in the existing comment. If this client is promoted at 250, it already counts 150 and will reach the limit at 400 as the master.

For the other side of the check, take the same stored 100 and a scene that loads at 450. The elapsed time is 350, above the 300 that the comment's 60 and 240 add up to, so nothing starts and time stays 0, as it does today. For the starter, take a StartTimer call at network time 5000 with the callback not yet delivered. Today the next Update would compute 5000 - 0 and treat 5000 seconds as gone. With startTime set at once it computes roughly 0.

Tests should pin down these cases: a late client reads 60 from a start at 100 and a network time of 160, a start exactly at the limit is ignored, a missing room or a network time of 0 only delays the pickup, and a clock that has ended doesn't restart from the room. I would also check that a start arriving through the callback replaces one picked up earlier. The subtraction moves into ElapsedSince so that the pickup check and the running clock can't drift apart in how they measure elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tournament match clock shared by every client in the room. StartTimer writes the current
- * PhotonNetwork.time into a room property, and each client reads it back through the
- * room-properties callback as startTime. Update then derives the elapsed time and, once the limit
- * passes, calls onTimeIsOver on the master client. If the network is not ready, StartTimer sets a
- * retry flag that Update polls every frame. Awake resets the static state for each new scene.
+ * PhotonNetwork.time into a room property and counts from it at once. Other clients receive it as
+ * startTime through the room-properties callback; a client that missed the callback reads it from
+ * the room in Update. Update then derives the elapsed time and, once the limit passes, calls
+ * onTimeIsOver on the master client. If the network is not ready, StartTimer sets a retry flag
+ * that Update polls every frame. Awake resets the static state for each new scene.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 {
 	const string tournamentTimeKey = "ttime";
 
-	double startTime;
+	// Network time at which the clock began. Static, so that StartTimer can set it directly.
+	static double startTime;
+
+	// True once this scene has a start time from any source. It stays true after the limit passes,
+	// so a clock that has ended is not picked up from the room again.
+	static bool startTimeIsKnown;
 
 	static bool shouldTryToStartTimerAgain;
 
@@ -39,6 +45,8 @@
 		timerWasStarted = false;
 		time = 0;
 		oldTime = 0;
+		startTime = 0;
+		startTimeIsKnown = false;
 	}
 
   /// <summary>
@@ -63,7 +71,10 @@
 	  timerWasStarted = true;
 	  
     ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable();
-    ht[tournamentTimeKey] = PhotonNetwork.time;
+    // Count from this start right away instead of waiting for the callback to bring it back.
+    startTime = PhotonNetwork.time;
+    startTimeIsKnown = true;
+    ht[tournamentTimeKey] = startTime;
     PhotonNetwork.room.SetCustomProperties(ht, null, false);
     time = 0;
 	}
@@ -72,16 +83,60 @@
 	{
 		if (propertiesThatChanged.ContainsKey(tournamentTimeKey))
 		{
-			startTime = (double)propertiesThatChanged[tournamentTimeKey];
-			timerWasStarted = true;
+			UseStartTime((double)propertiesThatChanged[tournamentTimeKey]);
 		}
 	}
 
 	public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
 	{
 		// A new master restarts the clock only if no start time was ever recorded in the room.
+		// Otherwise the recorded start stands, and Update reads it if this client has none yet.
 		if (!PhotonNetwork.room.customProperties.ContainsKey(tournamentTimeKey))
 			StartTimer();
+	}
+
+	/// <summary>
+	/// Seconds of network time that have passed since the given start time.
+	/// </summary>
+	static double ElapsedSince(double start)
+	{
+		return PhotonNetwork.time - start;
+	}
+
+	/// <summary>
+	/// Makes the given network time the start of the running clock.
+	/// </summary>
+	static void UseStartTime(double newStartTime)
+	{
+		startTime = newStartTime;
+		startTimeIsKnown = true;
+		timerWasStarted = true;
+	}
+
+	/// <summary>
+	/// Picks up the start time already recorded in the room, for a client that was not there when
+	/// it was sent.
+	/// </summary>
+	void ReadStartTimeFromRoom()
+	{
+		if (MatchInfo.LastMultiplayerType != MatchInfo.MultiplayerType.tournament)
+			return;
+
+		// Update asks again on the next frame, so a missing room or network time only delays this.
+		if (PhotonNetwork.room == null || PhotonNetwork.time == 0)
+			return;
+
+		if (!PhotonNetwork.room.customProperties.ContainsKey(tournamentTimeKey))
+			return;
+
+		double recordedStartTime = (double)PhotonNetwork.room.customProperties[tournamentTimeKey];
+
+		// A start whose limit has already passed belongs to a match that is over; counting from it
+		// would raise onTimeIsOver at once.
+		if (ElapsedSince(recordedStartTime) >= timeLimit)
+			return;
+
+		UseStartTime(recordedStartTime);
 	}
 
 	void Update()
@@ -92,13 +147,18 @@
 			return;
 		}
 
+		if (!startTimeIsKnown)
+			ReadStartTimeFromRoom();
+
 		if (timerCanBeUsed)
 		{
 			// With startTime 100 and network time 160, time becomes 60 and 240 s remain; when
 			// network time hasn't advanced since the last frame, frame deltas extrapolate instead.
-			if (oldTime != PhotonNetwork.time - startTime)
+			double elapsed = ElapsedSince(startTime);
+
+			if (oldTime != elapsed)
 			{
-				time = PhotonNetwork.time - startTime;
+				time = elapsed;
 				oldTime = time;
 			}
 			else
